A team tile's tint can only be chosen when the tile is built. The public OverlayColor property looks settable, but assigning it just stores the value: the recolour layer keeps drawing the old colour. So a screen cannot recolour a tile when a team changes, for example when it switches colours or is marked as taken. Changing the tint after construction should take effect. A screen should also be able to ask for a smooth, timed change from the current colour to a new one, so tiles don't snap abruptly while the menu is animating.

Today the tile has three layers: the base sprite from MenuObject_texture, the selectframe sprite and the recolour sprite. Only recolour is tinted. The constructor assigns recolour.Color = color and then OverlayColor = color. OverlayColor is an auto-property with a public getter and setter. Nothing reads it back into the sprite, and its own summary says the constructor is the only place the sprite's Color comes from it. Anyone who writes tile.OverlayColor = someOtherColor gets a property that reports the new colour while the tile still shows the old one. That mismatch is the real defect. A public setter that silently does nothing visible invites exactly this mistake.

Both the computer select screen and the player selector keep lists of these tiles. So one instance probably lives for the whole screen rather than being rebuilt whenever something about the team changes. That makes changing the tint at runtime a natural need. Rebuilding the tile would lose its select and deselect animation state and its fade alpha.

The first part of the fix is to give OverlayColor a backing field and a setter that actually pushes the colour to recolour. The constructor can then drop its separate recolour.Color assignment and set OverlayColor after recolour exists. The result at construction is the same: the recolour sprite's Color equals the constructor's color argument, and OverlayColor reads back that colour.

The second part is a timed blend. Everything else in this class animates. The select frame plays a non-looping Select animation, and TransitionAlpha fades all three layers together. A tint that jumps in one frame would stand out. Update already receives an int elapsedTime and forwards it to all three sprites, so the blend can be advanced from the same clock. A public method, FadeOverlayColor(target, duration), records where the fade starts, how long it runs and what it is heading to. Update advances it before updating the sprites.

I keep two colours. overlayColor is the target: what the tile is, or is becoming. shownColor is what the recolour layer is drawing right now. I track shownColor myself rather than reading recolour.Color back, because this class only ever assigns that property and I do not want to depend on a getter I have not seen used. A small private helper, ApplyShownColor, writes both shownColor and recolour.Color. This keeps them from drifting apart.

Starting a fade copies shownColor into fadeFrom. Because fadeFrom comes from shownColor rather than from the previous target, a second fade started halfway through the first begins from the partly blended colour. So there is no jump back to the old target. The getter returns overlayColor during a fade, which matches the idea that the property names the tile's colour rather than an intermediate frame. Setting OverlayColor directly cancels any running fade by zeroing fadeDuration and fadeElapsed. That keeps the rule simple: a direct assignment always wins immediately.

I considered leaving OverlayColor as a passive store and only adding the fade method. That would keep the misleading setter, so I rejected it. I also considered applying the blend inside Draw, but Draw is about rendering and Update is where time advances for every other animation in the class, so the blend lives in Update. Color.Lerp and MathHelper.Clamp come from Microsoft.Xna.Framework, which the file already imports, so no new dependency is needed.

Advancing the fade works like this. If fadeDuration is zero or less, nothing happens. Otherwise fadeElapsed grows by elapsedTime. If it reaches or passes fadeDuration, the target is applied exactly and the fade state is cleared, so the final colour is never a rounding residue of a Lerp. Otherwise the blend amount is fadeElapsed divided by fadeDuration, clamped to zero through one, and the shown colour becomes Color.Lerp(fadeFrom, overlayColor, amount). The clamp matters only for a negative elapsedTime, which would otherwise push the amount below zero. A fade requested with a duration of zero or less simply behaves like assigning OverlayColor. This avoids a division by zero and gives callers an easy way to snap.

Here is a worked example. A tile built with red (255, 0, 0, 255) starts with recolour drawing red, and OverlayColor reads red. Today, assigning OverlayColor = blue changes what the property reports while recolour keeps drawing red indefinitely. With the new setter, recolour draws blue immediately. Now suppose FadeOverlayColor(blue, 200) is called on the red tile, followed by Update(50). The amount is 50/200 = 0.25, so the shown colour is about (191, 0, 64, 255). The tile is three quarters red and one quarter blue, OverlayColor reads blue, and IsOverlayFading is true. After a further Update(150), fadeElapsed reaches 200, so recolour is set to blue exactly and IsOverlayFading becomes false.

Color.Lerp also interpolates the alpha channel. A fade between colours with different alpha will therefore fade the layer's own alpha too. This is independent of TransitionAlpha, which the class still forwards to recolour untouched, so the menu fade and the tint fade combine rather than fight. Select and deselect only switch animations, between Select and Idle. They do not touch Color, so a fade keeps running across selection changes. That seems right: highlighting a tile should not interrupt a recolour.

Other places need to follow. The field list gains overlayColor, shownColor, fadeFrom, fadeElapsed and fadeDuration. The OverlayColor summary has to be rewritten, since "only the recolour sprite's Color is set from it" stops being true. The header comment should mention that the tint can change at runtime and that Update drives the fade. I add a read-only IsOverlayFading property so a screen can wait for a recolour to finish before, say, enabling input. The private helpers go just before OnDeselect, right after the public FadeOverlayColor, which follows Draw. Existing callers only use the three-argument constructor and hold tiles in lists, so they compile and behave as before.

A test should pin down several things. Right after construction, OverlayColor equals the constructor argument. Assigning OverlayColor changes the drawn tint in the same frame and ends any fade. A fade of 200 reports the Lerp midpoint colour after Update(100) and lands exactly on the target once the accumulated time reaches 200. A zero or negative duration applies the target at once. A second fade started mid-way begins from the blended colour rather than from either endpoint.

@@ -2,7 +2,8 @@
  * Draws a team-choice tile as three 88 by 88 layers taken from one texture: the base sprite from
  * MenuObject_texture, a selection frame and a tinted recolour layer. Update, Draw, fade alpha,
  * select and deselect are forwarded to all three, and the frame and recolour are drawn over the
- * base in that order.
+ * base in that order. The recolour tint can be changed at any time, either at once through
+ * OverlayColor or as a timed blend through FadeOverlayColor, which Update advances.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -13,11 +14,35 @@
     {
         Sprite recolour;
         Sprite selectframe;
+        Color overlayColor;
+        // Tint currently drawn by the recolour layer; differs from overlayColor only mid-fade.
+        Color shownColor;
+        Color fadeFrom;
+        int fadeElapsed;
+        int fadeDuration;
         /// <summary>
-        /// Stores the tint given to the constructor; here only the recolour sprite's Color is set
-        /// from it.
+        /// The tint of the recolour layer. Setting it applies the colour immediately and cancels
+        /// any fade in progress; while a fade runs, it returns the colour being faded to.
         /// </summary>
-        public Color OverlayColor { get; set; }
+        public Color OverlayColor
+        {
+            get { return overlayColor; }
+            set
+            {
+                fadeDuration = 0;
+                fadeElapsed = 0;
+                overlayColor = value;
+                ApplyShownColor(value);
+            }
+        }
+
+        /// <summary>
+        /// True while a fade started by FadeOverlayColor has not yet reached its target.
+        /// </summary>
+        public bool IsOverlayFading
+        {
+            get { return fadeDuration > 0; }
+        }
         
 
         public override byte TransitionAlpha
@@ -61,12 +86,12 @@
                 new Animation("Select", new Point(1,2))
             });
             recolour.PlayAnimation("Idle");
-            recolour.Color = color;
             OverlayColor = color;
         }
 
         public override void Update(int elapsedTime)
         {
+            AdvanceOverlayFade(elapsedTime);
             selectframe.Update(elapsedTime);
             recolour.Update(elapsedTime);
             base.Update(elapsedTime);
@@ -77,6 +102,50 @@
             base.Draw(elapsedTime, spriteBatch);
             selectframe.Draw(elapsedTime, spriteBatch);
             recolour.Draw(elapsedTime, spriteBatch);
+        }
+
+        /// <summary>
+        /// Blends the recolour tint from the colour shown now to target over duration, in the
+        /// same time units Update receives. A duration of zero or less applies target at once.
+        /// Starting a new fade mid-way begins from the partly blended colour, so there is no jump.
+        /// </summary>
+        public void FadeOverlayColor(Color target, int duration)
+        {
+            if (duration <= 0)
+            {
+                OverlayColor = target;
+                return;
+            }
+            fadeFrom = shownColor;
+            fadeElapsed = 0;
+            fadeDuration = duration;
+            overlayColor = target;
+        }
+
+        void AdvanceOverlayFade(int elapsedTime)
+        {
+            if (fadeDuration <= 0)
+            {
+                return;
+            }
+            fadeElapsed += elapsedTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                fadeDuration = 0;
+                fadeElapsed = 0;
+                ApplyShownColor(overlayColor);
+            }
+            else
+            {
+                float amount = MathHelper.Clamp((float)fadeElapsed / fadeDuration, 0f, 1f);
+                ApplyShownColor(Color.Lerp(fadeFrom, overlayColor, amount));
+            }
+        }
+
+        void ApplyShownColor(Color color)
+        {
+            shownColor = color;
+            recolour.Color = color;
         }
 
         protected internal override void OnDeselect()
